Adding a device to the report tree goes wrong when the check turns the device away. The candidates gathered for the rejected attempt stay stored, so the next addition can offer them next to its own. Adding an existing device under a node also shows the rejection text without saying which device or parent it concerns, while the toolbox path names both. And a dialog window is built even when it is never shown. A rejected addition should leave nothing behind, both paths should name the device and the parent, and the window should exist only when there are candidates to show. An empty candidate list should still end quietly.

Both ways of adding a device follow the same sequence. They build an AddDeviceForm owned by the window around the tree, run a check callback that refuses by throwing, and then look at _pendingDevices to decide between the dialog and a message. The sequence is written out twice, and the two copies have drifted apart. The three faults I want to cure all sit in that sequence, so I treat them as one piece of work rather than three small repairs.

The first fault is what a refusal leaves in the controller. When the callback throws NotSupportedException or IndexOutOfRangeException, the catch block shows a message and returns at once. The statement that sets _pendingDevices to null comes only after the dialog step, so it is never reached. Whatever names were stored for the refused device are still there when the user tries something else.

That matters because StorePending accumulates, as its own comment says. Suppose "A" is stored for an addition that the check refuses, and "B" is stored for the next one, which is accepted. Under the present lines LoadDeviceFields receives a list holding "A" and "B", and the dialog offers a candidate that belongs to the refused attempt. Under the new lines the refusal sets the list to null, so the second addition starts fresh and LoadDeviceFields receives "B" alone.

A leftover can also hide a missing result. If the second addition stores nothing at all, _pendingDevices should be null and the user should see the Confirm_The_Adding_NA_DC message. With "A" still stored, the field is not null, its count is one, and the dialog opens for a device that has no candidates of its own. Once the refusal empties the field, the message appears as intended.

The second fault is the wording. The toolbox path passes Confirm_The_Addition_Type_Mismatch and Confirm_The_Adding_NA_Parent through string.Format with the device name and the parent name. AddChildDevice shows the same two resources exactly as they are stored. Since one path supplies two arguments, the texts probably contain placeholders. If such a text read "{0} does not fit {1}", dropping "Relay 4" on "Panel 2" would show the braces today and "Relay 4 does not fit Panel 2" afterwards.

The names needed for that are already at hand. In AddChildDevice the first argument is the device being added and the second is the target, and the target's DeviceName is already handed to the check. I pass the device first and the parent second, which is the order the toolbox path uses, so one resource text reads correctly in both. If a translation happens to have no placeholders, string.Format returns it unchanged apart from doubled braces, so nothing is lost there.

The third fault is the window itself. Both methods create the form before they know whether it is wanted. Assigning Owner to a WPF window puts it into the owner's OwnedWindows, and a window that is never shown is never closed by the user either. Every refusal, every addition without candidates and every empty list therefore leaves one more hidden form attached to the report window until that window goes away. Creating the form just before it is filled and shown removes this by construction.

I considered merely adding a line that clears the list to each of the four catch blocks and wrapping two more texts in string.Format. That would cure the symptoms, but it would keep two copies of the refusal handling, and it is exactly that duplication which let the wording differ. I prefer one method, IsPlacementAllowed, that runs the check, reports a refusal and drops the candidates. The two callers then differ only in which callback they run and which names they pass.

I also considered folding the loading and showing of the dialog into a single shared method. The two paths are less alike there: AddChildDevice sets DeviceTypeToAdd and DeviceSpecificTypeToAdd on the view model before loading, and it passes the specific type where the toolbox passes a description. A shared method would need an optional device or a callback for that, which is harder to read than two short blocks. So only the construction is shared, through CreateDialog, and the warning box through ShowWarning.

The clearing in IsPlacementAllowed sits in a finally block guarded by a flag that is set only when the check returns normally. This covers a third outcome: the callback can throw something other than the two expected exceptions. Such an exception still propagates to the caller as it does now, with no message, but the candidates of the failed attempt are dropped along with it. I do not widen the catches, because those two types are the whole vocabulary of refusal here and anything else is a real error.

I clear only the name list and do not call ClearPending. The accepted path does the same, and its comment says that the stored address and number stay until ClearPending or the next StorePending. A refusal should leave the same state as a completed addition, not a slightly different one. The address and number are used here only when the fields are loaded, and that cannot happen while the list is null.

An empty but existing list needs a decision. Today it loads the fields and then shows nothing, neither dialog nor message. I keep that quiet ending, because the difference between null and empty may be deliberate on the side that stores the candidates. What changes is that the form is no longer built and LoadDeviceFields is no longer called in that case. The call probably only fills the form's own fields, which nobody would see, but its body is worth a look before relying on that. The list is still set to null afterwards.

Moving the construction after the check also alters the order of two steps: the callback now runs before any form exists. The callback receives only the device index, the types and names, or the element itself, never the form, so it should not notice. The lambda reads the target when it is invoked, which is after the parent has been resolved, so the check gets the same arguments as before. The comments describing the sequence, at the top and on _pendingDevices, have to mention the refusal as well.

A test should drive both paths with callbacks that store a name and then throw. After each of the two exception types, a following accepted addition must see only its own candidates, and an addition that stores nothing must reach the Confirm_The_Adding_NA_DC message. It should also pin that the refusal text in AddChildDevice contains both names, that an unexpected exception still escapes, and that the owner's OwnedWindows count is unchanged after a refusal and after an empty list. The message boxes are modal, so this probably needs UI automation or a small seam around ShowWarning.

@@ -4,8 +4,9 @@
  * info texts, and it stores the callbacks that run the checks and report changes. Adding a device
  * takes two steps. First StorePending gathers candidate device names, an address and a number.
  * Then AddDeviceFromToolBox or AddChildDevice runs a check callback, opens AddDeviceForm filled
- * from that data and clears the name list. SetInstalledDevice and ToggleExpansion replace the tree
- * source and set node expansion from flattened node lists.
+ * from that data if there are candidates, and clears the name list. A rejection by the callback
+ * clears the list too. SetInstalledDevice and ToggleExpansion replace the tree source and set node
+ * expansion from flattened node lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private ReportViewModel _vm;
     /// <summary>
     /// Null means no candidates are stored; both add paths show the "NA_DC" message instead of the
-    /// dialog in that case.
+    /// dialog in that case. An addition rejected by its check callback also resets the list to
+    /// null, so its candidates never reach the next addition.
     /// </summary>
     private List<string> _pendingDevices;
     private string _pendingDbAddress;
@@ -113,34 +115,19 @@
                 return;
             } // конец if
         } // конец if
-        // The dialog's owner is tree.Parent cast to Window, so the tree must sit directly inside a
-        // Window.
-        AddDeviceForm dialog = new AddDeviceForm(_addDeviceAction) { Owner = (Window)tree.Parent, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        try
-        {
-            // The callback rejects an addition by throwing. NotSupportedException means a type
-            // mismatch and IndexOutOfRangeException means the parent is not available. Each shows
-            // a message and stops, and any other exception propagates.
-            _toolBoxDeviceCheck(reportGraphicalElementLink.DeviceIndex, toolBoxElementType.DeviceType, reportGraphicalElementLink.DeviceName, reportGraphicalElementLink.DeviceType);
-        } // конец try
-        catch(NotSupportedException)
-        {
-            MessageBox.Show(string.Format(CultureResources.GetString("Confirm_The_Addition_Type_Mismatch"), toolBoxElementType.DeviceName, reportGraphicalElementLink.DeviceName), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        if(!IsPlacementAllowed(() => _toolBoxDeviceCheck(reportGraphicalElementLink.DeviceIndex, toolBoxElementType.DeviceType, reportGraphicalElementLink.DeviceName, reportGraphicalElementLink.DeviceType), toolBoxElementType.DeviceName, reportGraphicalElementLink.DeviceName))
+        {
             return;
-        } // конец catch
-        catch(IndexOutOfRangeException)
-        {
-            MessageBox.Show(string.Format(CultureResources.GetString("Confirm_The_Adding_NA_Parent"), toolBoxElementType.DeviceName, reportGraphicalElementLink.DeviceName), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-            return;
-        } // конец catch
+        } // конец if
         if(_pendingDevices != null)
         {
-            // The last argument is true only when the toolbox type is the default ATSDevices
-            // value.
-            dialog.GetDeviceViewModel().LoadDeviceFields(_pendingDevices, _pendingDbAddress, _pendingNumber, _availableDeviceTypes, toolBoxElementType.DeviceType, description, toolBoxElementType.DeviceType == default(ATSDevices));
-            // An empty candidate list loads the fields but never shows the dialog.
+            // An empty candidate list ends the addition quietly, without building the dialog.
             if(_pendingDevices.Count > 0)
             {
+                AddDeviceForm dialog = CreateDialog();
+                // The last argument is true only when the toolbox type is the default ATSDevices
+                // value.
+                dialog.GetDeviceViewModel().LoadDeviceFields(_pendingDevices, _pendingDbAddress, _pendingNumber, _availableDeviceTypes, toolBoxElementType.DeviceType, description, toolBoxElementType.DeviceType == default(ATSDevices));
                 dialog.ShowDialog();
             } // конец if
             // Only the name list is cleared; the stored address and number stay until ClearPending
@@ -148,7 +135,7 @@
             _pendingDevices = null;
             return;
         } // конец if
-        MessageBox.Show(CultureResources.GetString("Confirm_The_Adding_NA_DC"), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        ShowWarning(CultureResources.GetString("Confirm_The_Adding_NA_DC"));
     }
     internal void StorePending(List<string> availableDevices, string dbAddress, string number)
     { // Метод накапливает данные для последующего добавления устройств.
@@ -175,32 +162,22 @@
                 return;
             } // конец if
         } // конец if
-        AddDeviceForm dialog = new AddDeviceForm(_addDeviceAction) { Owner = (Window)tree.Parent, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        try
-        {
-            _childDeviceCheck(reportGraphicalElementLink2.DeviceIndex, reportGraphicalElementLink, reportGraphicalElementLink2.DeviceName, reportGraphicalElementLink2.DeviceType);
-        } // конец try
-        catch(NotSupportedException)
-        {
-            MessageBox.Show(CultureResources.GetString("Confirm_The_Addition_Type_Mismatch"), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        if(!IsPlacementAllowed(() => _childDeviceCheck(reportGraphicalElementLink2.DeviceIndex, reportGraphicalElementLink, reportGraphicalElementLink2.DeviceName, reportGraphicalElementLink2.DeviceType), reportGraphicalElementLink.DeviceName, reportGraphicalElementLink2.DeviceName))
+        {
             return;
-        } // конец catch
-        catch(IndexOutOfRangeException)
-        {
-            MessageBox.Show(CultureResources.GetString("Confirm_The_Adding_NA_Parent"), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        } // конец if
+        if(_pendingDevices == null)
+        {
+            ShowWarning(CultureResources.GetString("Confirm_The_Adding_NA_DC"));
             return;
-        } // конец catch
-        if(_pendingDevices == null)
-        {
-            MessageBox.Show(CultureResources.GetString("Confirm_The_Adding_NA_DC"), CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-            return;
-        } // конец if
-        ( (DeviceAddViewModel)dialog.GetDeviceViewModel().addDeviceView.DataContext ).DeviceTypeToAdd = reportGraphicalElementLink.DeviceType;
-        ( (DeviceAddViewModel)dialog.GetDeviceViewModel().addDeviceView.DataContext ).DeviceSpecificTypeToAdd = reportGraphicalElementLink.DeviceSpecificType;
-        // Here the device's specific type takes the place of the toolbox description.
-        dialog.GetDeviceViewModel().LoadDeviceFields(_pendingDevices, _pendingDbAddress, _pendingNumber, _availableDeviceTypes, reportGraphicalElementLink.DeviceType, reportGraphicalElementLink.DeviceSpecificType, reportGraphicalElementLink.DeviceType == default(ATSDevices));
+        } // конец if
         if(_pendingDevices.Count > 0)
         {
+            AddDeviceForm dialog = CreateDialog();
+            ( (DeviceAddViewModel)dialog.GetDeviceViewModel().addDeviceView.DataContext ).DeviceTypeToAdd = reportGraphicalElementLink.DeviceType;
+            ( (DeviceAddViewModel)dialog.GetDeviceViewModel().addDeviceView.DataContext ).DeviceSpecificTypeToAdd = reportGraphicalElementLink.DeviceSpecificType;
+            // Here the device's specific type takes the place of the toolbox description.
+            dialog.GetDeviceViewModel().LoadDeviceFields(_pendingDevices, _pendingDbAddress, _pendingNumber, _availableDeviceTypes, reportGraphicalElementLink.DeviceType, reportGraphicalElementLink.DeviceSpecificType, reportGraphicalElementLink.DeviceType == default(ATSDevices));
             dialog.ShowDialog();
         } // конец if
         // The list is cleared whether or not the dialog was shown.
@@ -226,6 +203,47 @@
     internal void NotifyChannelRemoved(int deviceId, ATSDevices boardType)
     { // Метод передаёт сведения об удалении канала устройства.
         _channelRemoved(deviceId, boardType);
+    }
+    
+    // Вспомогательные методы добавления устройств.
+    private bool IsPlacementAllowed(Action placementCheck, params object[] messageNames)
+    { // Метод выполняет проверку добавления и сообщает об отказе.
+        // The callback rejects an addition by throwing. NotSupportedException means a type
+        // mismatch and IndexOutOfRangeException means the parent is not available. Each shows a
+        // message naming the device and the parent, and any other exception propagates.
+        bool isAllowed = false;
+        try
+        {
+            placementCheck();
+            isAllowed = true;
+        } // конец try
+        catch(NotSupportedException)
+        {
+            ShowWarning(string.Format(CultureResources.GetString("Confirm_The_Addition_Type_Mismatch"), messageNames));
+        } // конец catch
+        catch(IndexOutOfRangeException)
+        {
+            ShowWarning(string.Format(CultureResources.GetString("Confirm_The_Adding_NA_Parent"), messageNames));
+        } // конец catch
+        finally
+        {
+            // StorePending appends, so names left here would be offered by the next addition.
+            if(!isAllowed)
+            {
+                _pendingDevices = null;
+            } // конец if
+        } // конец finally
+        return isAllowed;
+    }
+    private AddDeviceForm CreateDialog()
+    { // Метод создаёт окно добавления устройства.
+        // The dialog's owner is tree.Parent cast to Window, so the tree must sit directly inside a
+        // Window. The owner keeps the dialog until it is closed, so create it only to show it.
+        return new AddDeviceForm(_addDeviceAction) { Owner = (Window)tree.Parent, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+    }
+    private void ShowWarning(string text)
+    { // Метод показывает предупреждение о невозможности добавления.
+        MessageBox.Show(text, CultureResources.GetString("G124_Param_Changing"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
     }
     
     // Вспомогательные методы работы с деревом.
